The comments on the COM reader interface misdescribe its contract. Notes meant for a whole group of members are written as XML documentation, so each one attaches to the first member only. NumberOfDADSpectra, for example, shows a remark about cycle indices even though it takes none. That DAD remark is also wrong: WavelengthAverageSpectrum takes two cycle indices, and WavelengthExtractedChromatogram takes wavelengths. The file header says series data always comes back through out arrays, which is not true of every getter. GetTIC's parameter is spelled `experimentindex`, unlike everywhere else. The interface should describe itself accurately to COM and .NET clients.

This interface is the whole surface that COM clients see, and it has no logic of its own. Its only defect that a client can notice is in what it tells people. The exported type library and the generated XML documentation carry that information, and so do the parameter names. I can fix all three without touching the Guid, the dual layout, or the order and set of members. The interface-level summary warns that changing any of those breaks existing clients.

The root cause is that two remarks were written as `///` summaries but are really about groups of members. An XML doc comment binds to the single declaration that follows it. The note about per-cycle members therefore documents only IDAPrecursorMZ, and IDAPrecursorCharge through SpectrumIsTOF get nothing. The DAD note is worse, because it becomes the summary of NumberOfDADSpectra, which takes only a sample index. Anyone hovering over that member reads about cycle indices that do not apply to it.

The DAD note is also false on its own terms. It says DAD members take "a sample and at most a cycle index". But WavelengthAverageSpectrum takes fromCycleIndex and toCycleIndex, which is two cycle indices. WavelengthExtractedChromatogram takes a startWavelength and endWavelength instead of any cycle index. The header has a similar overstatement. It says series data comes back "as a bool result with a pair of out double arrays". That matches GetTIC, GetSingleSpectrum and the wavelength getters. It does not match GetFixedMasses and GetIsolationWindowRange, which return Double[] directly, or ExperimentCE, which returns three out doubles. The header's list of array pairs also leaves out wavelength and intensity, which WavelengthSingleSpectrum and WavelengthAverageSpectrum use.

The code itself suggests two ways out. One is to copy the group text onto every member. That would duplicate the same sentences half a dozen times and still leave them out of date the next time someone edits one copy. The other is to move each group remark into an ordinary `//` comment above its group, where it reads as a group remark in the source and binds to nothing. I am taking the second. Where a member was wearing the group text as its own summary, I give it a short summary of its own that I can back from the signature: IDAPrecursorMZ is addressed by the same index triple as GetSingleSpectrum, and NumberOfDADSpectra gives a count for one sample. The ADC members sit between the mass spectrum members and the DAD block and have no remark at all. The DAD remark's phrase "unlike the mass spectrum members above" reads as if it covered them too, so the ADC group gets its own one-line note. That note says they take a sample index, a channel index where a channel is meant, and no experiment index.

GetTIC keeps its existing point about the bool return and out arrays. I also name the out arrays it actually has, time and intensity, and say that it reads one experiment of one sample. Its second parameter is spelled experimentindex, while every other member in the file uses experimentIndex. I rename it so the type library and IntelliSense agree with the rest of the interface, and I add param tags for both indices.

The rename is the one piece a caller could in principle notice, so I checked its reach. COM named-argument lookup through GetIDsOfNames is normally case-insensitive, so a late-bound client passing experimentindex by name should still resolve. The member's DISPID and vtable slot do not depend on parameter names. The known C# caller calls reader.GetTIC(sample, experiment, out time, out intensity) positionally, so it compiles unchanged. The wrapper implements the interface explicitly, and C# does not require parameter names to match in an explicit implementation, so WiffReaderWrapper2 is unaffected. A C# caller using the named argument experimentindex: would have to change its spelling. I judge that acceptable for a documentation-level correction.

Two examples show the difference. Today, hovering over NumberOfDADSpectra(0) shows "DAD members take a sample and at most a cycle index…", and WavelengthAverageSpectrum(0, 3, 7, …) is described by a sentence saying it takes at most one cycle index. After the change, NumberOfDADSpectra shows only that it gives the number of DAD spectra in a sample. The source comment above the DAD group spells out the exceptions: one cycle index for WavelengthSingleSpectrum and DADCycleRetentionTime, a from-and-to pair for WavelengthAverageSpectrum, and a wavelength range for WavelengthExtractedChromatogram. Similarly, hovering over IDAPrecursorCharge today shows nothing, and IDAPrecursorMZ shows a note about "these per-cycle members". Afterwards IDAPrecursorMZ carries its own summary, and the group note sits above it as a plain comment naming the range from IDAPrecursorMZ to SpectrumIsTOF.

There is nothing to break at runtime. No attribute, signature type or member order moves, so the Guid and the dual layout stay exactly as they are, and the type library differs only in GetTIC's parameter name casing. GetAverageSpectrum's summary already states accurately that it takes a from and to cycle index, so I leave it alone. GetStartWavelength and GetEndWavelength need nothing either.

A test would be light here, because there is no behaviour to exercise. The useful check is a reflection test on IWiffReader2. It would assert that GetTIC's second parameter is named experimentIndex, and that the interface's GuidAttribute and InterfaceTypeAttribute still hold 83F6F4E9-C210-49BA-A635-7E81B6C6C393 and InterfaceIsDual. That pins down that nothing clients bind to has moved. If the project builds its XML documentation file, a build with documentation warnings enabled would also flag any param tag that no longer matches a parameter name.

@@ -2,8 +2,10 @@
  * Declares the contract a COM client uses to read a wiff data file through this library: it opens
  * a file, then queries samples, experiments within a sample and cycles within an experiment by
  * integer index. Series data comes back as a bool result with a pair of out double arrays, such as
- * time and intensity or mass-to-charge and intensity. ADC channel and DAD wavelength data are
- * queried per sample.
+ * time and intensity, mass-to-charge and intensity or wavelength and intensity. Fixed lists such as
+ * the fixed masses and the isolation window range come back as the return value instead, and
+ * ExperimentCE hands back its start, stop and step values as three out doubles. ADC channel and
+ * DAD wavelength data are queried per sample, without an experiment index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,10 +36,13 @@
         bool LoadIDAInfo(Int32 sampleIndex);
         string ExperimentType(Int32 sampleIndex, Int32 experimentIndex);
         /// <summary>
-        /// Like the other series getters here, it reports through its bool return and hands the
-        /// series back in the two out arrays.
+        /// Gets the TIC of one experiment in one sample. Like the other series getters here, it
+        /// reports through its bool return and hands the series back in the time and intensity
+        /// out arrays.
         /// </summary>
-        bool GetTIC(Int32 sampleIndex, Int32 experimentindex, out Double[] time, out Double[] intensity);
+        /// <param name="sampleIndex">Index of the sample, as for SelectWiffSample.</param>
+        /// <param name="experimentIndex">Index of the experiment within that sample.</param>
+        bool GetTIC(Int32 sampleIndex, Int32 experimentIndex, out Double[] time, out Double[] intensity);
         Int32 NumCyclesInExperiment(Int32 sampleIndex, Int32 experimentIndex);
         bool IsIDAExperiment(Int32 sampleIndex, Int32 experimentIndex);
         bool ExperimentPolarityPositive(Int32 sampleIndex, Int32 experimentIndex);
@@ -51,9 +56,12 @@
         /// Takes a from and to cycle index where GetSingleSpectrum takes one cycle index.
         /// </summary>
         bool GetAverageSpectrum(Int32 sampleIndex, Int32 experimentIndex, Int32 fromCycleIndex, Int32 toCycleIndex, out Double[] massToCharge, out Double[] intensity);
+        // The per-cycle members from IDAPrecursorMZ to SpectrumIsTOF take the same sample,
+        // experiment and cycle indices as GetSingleSpectrum, so one index triple covers both a
+        // spectrum and its precursor details.
         /// <summary>
-        /// These per-cycle members take the same sample, experiment and cycle indices as
-        /// GetSingleSpectrum, so one index triple covers both a spectrum and its precursor details.
+        /// Gets the precursor m/z of one cycle, addressed by the same index triple as
+        /// GetSingleSpectrum.
         /// </summary>
         Double IDAPrecursorMZ(Int32 sampleIndex, Int32 experimentIndex, Int32 cycleIndex);
         Int32 IDAPrecursorCharge(Int32 sampleIndex, Int32 experimentIndex, Int32 cycleIndex);
@@ -61,12 +69,18 @@
         Double MSExperimentCycleRetentionTime(Int32 sampleIndex, Int32 experimentIndex, Int32 cycleIndex);
         Int32 SpectrumMSLevel(Int32 sampleIndex, Int32 experimentIndex, Int32 cycleIndex);
         bool SpectrumIsTOF(Int32 sampleIndex, Int32 experimentIndex, Int32 cycleIndex);
+        // The ADC members take a sample index and, where a channel is meant, a channel index
+        // within that sample; like the DAD members below, they take no experiment index.
         Int32 NumADCChannels(Int32 sampleIndex);
         String ADCChannelName(Int32 sampleIndex, Int32 channelIndex);
         bool GetADCChromatogram(Int32 sampleIndex, Int32 channelIndex, out Double[] time, out Double[] intensity);
+        // The DAD members from NumberOfDADSpectra to DADCycleRetentionTime take a sample index and
+        // no experiment index, unlike the mass spectrum members above. Where they address spectra
+        // they use cycle indices within the sample: one for WavelengthSingleSpectrum and
+        // DADCycleRetentionTime, a from and to pair for WavelengthAverageSpectrum.
+        // WavelengthExtractedChromatogram takes a start and end wavelength instead.
         /// <summary>
-        /// DAD members take a sample and at most a cycle index, with no experiment index, unlike
-        /// the mass spectrum members above.
+        /// Gets the number of DAD spectra in one sample.
         /// </summary>
         Int32 NumberOfDADSpectra(Int32 sampleIndex);
         bool WavelengthTotalChromatogram(Int32 sampleIndex, out Double[] time, out Double[] intensity);
